An EtsParameter that ends up not configurable gives no clue why. A parameter without read/write access, one with no real ETS type, one whose type name marks it as a page or dummy, and one whose ETS type we simply cannot map all arrive as the same false flag. The last case is a gap in our own type support, while the others are deliberate, so whoever handles these parameters needs to tell them apart. Please make the cause available on the parameter itself. Which parameters count as configurable must not change.

The constructor decides IsConfigurable in two steps. First it evaluates one long condition: access must equal Access.ReadWrite, the ETS type must not be a ParameterTypeNone, and the type name must not end with "Seite", "Dummy", "Seitenparameter" or "Dialog: Parameterseite". Later, for parameters that passed, it overwrites the flag with type != null, so an ETS type that could not be turned into a ParameterType also ends up false. Each of those answers is known at the moment it is computed, and each is then collapsed into one boolean.

That matters because the causes are not equivalent. Missing write access or a page-style type name is an intended exclusion. An unmapped type means that CreateParameterType returned null, which according to its summary includes restrictions on base types other than unsigned. That is a limit of this library, and today it looks exactly like a deliberate exclusion. The mapping helper checks IsConfigurable on the parameter and the third-party tool reads it too, and neither can learn from the flag what stood in the way.

I want the cause as an enum next to the flag. A message string would force consumers to compare text, and it would put user-facing wording in a class that only copies and classifies. Several extra booleans would allow contradictory combinations. An enum with None as its first member gives a sensible default and lets a caller switch on it. Naming the property after its type is how ParameterType is already done in this class, so it reads consistently.

The first step moves into a private static method, GetNotConfigurableReason, which takes the ParameterInstanceRef. It tests access, then ParameterTypeNone, then the four name endings, in the order the present condition uses, and returns the first cause that applies. IsConfigurable then becomes true exactly when the result is None. Deriving the flag from the reason, and not computing both side by side, means the two cannot drift apart in the constructor if another exclusion is added later.

Order is the one real design decision, because a parameter can fail on several counts at once. A read-only parameter whose type name ends with "Seite" reports the missing access and not the name. I think reporting one cause is enough, since the distinction that matters most is between deliberate exclusions and unmapped types, and the latter can only be recorded once every other test has passed. A flags enum could carry all causes, but it would need tests that are skipped today to run as well.

One detail I want to preserve is when the type name is read. The constructor currently fetches it before looking at access, so a missing ETS type fails there for any parameter. The new method also reads the name first, so that behaviour stays put. The EndsWith calls keep the same overload and the same strings, which keeps the comparison rules identical, including case: "Parameterseite" does not match "Seite" and still depends on the longer ending.

The second step becomes an explicit branch. Inside the configurable block the flag is already true, so assigning type != null only has an effect when type is null. Writing that as an if that sets IsConfigurable to false and records UnmappedType gives the same flag and keeps both assignments together. The comment there describes clearing the flag, so it has to be reworded to cover the reason as well. The fallback to DUMMY_TYPE just above it stays as it is.

Two inputs show the difference. A ReadWrite parameter with the type name "Allgemeine Seite" gives IsConfigurable false today and nothing more; afterwards it gives false with ExcludedTypeName. A ReadWrite parameter with an ordinary name whose restriction is not on an unsigned base passes the first condition, gets null from CreateParameterType and ends as false today; afterwards it is false with UnmappedType. An ordinary number parameter with ReadWrite access stays true, with None.

IsConfigurable has a public setter, so code that fills an EtsParameter by hand can set it to false without giving a reason. In that case the new property stays None, and its summary should say that None is not proof of being configurable. I prefer that to coupling the setters, which would change how existing assignments behave. Whether EtsParameter is ever serialized directly still has to be checked, because a new public property would then appear in the output; the tool has its own DTO types, so probably it is not.

A test should pin down one parameter per cause, plus a configurable one that reports None. It should also cover a read-only parameter with an excluded name, to fix the precedence, and assert IsConfigurable beside the reason each time, since the flag must come out as it does now.

@@ -17,6 +17,22 @@
 
 namespace Welsaria.Omega.Core.Library.Ets
 {
+    /// <summary>
+    /// The first cause that kept an ETS parameter from being configurable.
+    /// </summary>
+    public enum NotConfigurableReason
+    {
+        None,
+        // The access is something other than ReadWrite.
+        NoReadWriteAccess,
+        // The ETS type is a ParameterTypeNone.
+        NoType,
+        // The name of the ETS type ends with one of the excluded suffixes.
+        ExcludedTypeName,
+        // The ETS type cannot be mapped to a ParameterType.
+        UnmappedType
+    }
+
     public class EtsParameter
     {
         public string Id { get; set; }
@@ -26,6 +42,11 @@
         public ParameterType ParameterType { get; set; }
         public int Order { get; set; }
         public bool IsConfigurable { get; set; }
+        /// <summary>
+        /// Set by the ETS constructor together with IsConfigurable. It stays None when
+        /// IsConfigurable is assigned by hand, so None alone does not mean configurable.
+        /// </summary>
+        public NotConfigurableReason NotConfigurableReason { get; set; }
 
         /// <summary>
         /// Shared fallback type used whenever no mapped type exists, so ParameterType is never null
@@ -74,15 +95,8 @@
             this.DefaultValue = instanceRef.ParameterRef.DefaultValue?.ToString() ?? instanceRef.ParameterRef.Parameter.Value?.ToString() ?? "";
             this.Label = instanceRef.ParameterRef.Text.TrimEnd().ReplaceNewLine().CapitalizeFirst();
             this.Order = instanceRef.ParameterRef.DisplayOrder;
-            string paramTypeName = instanceRef.ParameterRef.Parameter.ParameterType.Name;
-            // Needs ReadWrite access and a real type, and excludes any type whose name ends with
-            // one of these suffixes.
-            this.IsConfigurable = instanceRef.ParameterRef.Access == Access.ReadWrite
-                && !(instanceRef.ParameterRef.Parameter.ParameterType is ParameterTypeNone)
-                && !paramTypeName.EndsWith("Seite")
-                && !paramTypeName.EndsWith("Dummy")
-                && !paramTypeName.EndsWith("Seitenparameter")
-                && !paramTypeName.EndsWith("Dialog: Parameterseite");
+            this.NotConfigurableReason = GetNotConfigurableReason(instanceRef);
+            this.IsConfigurable = this.NotConfigurableReason == NotConfigurableReason.None;
             if (this.IsConfigurable)
             {
 
@@ -99,15 +113,36 @@
 
                 }
                 this.ParameterType = type ?? DUMMY_TYPE;
-                // Clears the flag when CreateParameterType returned null, so unmapped types end up
-                // not configurable.
-                this.IsConfigurable = type != null;
+                // Clears the flag and records the reason when CreateParameterType returned null, so
+                // unmapped types end up not configurable.
+                if (type == null)
+                {
+                    this.IsConfigurable = false;
+                    this.NotConfigurableReason = NotConfigurableReason.UnmappedType;
+                }
             }
             else
             {
                 this.ParameterType = DUMMY_TYPE;
             }
 
+        }
+
+        /// <summary>
+        /// Needs ReadWrite access and a real type, and excludes any type whose name ends with one
+        /// of the suffixes below. Returns the first cause that applies, or None; UnmappedType is
+        /// never returned here, since the mapping is only tried afterwards.
+        /// </summary>
+        private static NotConfigurableReason GetNotConfigurableReason(ParameterInstanceRef param)
+        {
+            string paramTypeName = param.ParameterRef.Parameter.ParameterType.Name;
+            if (param.ParameterRef.Access != Access.ReadWrite) return NotConfigurableReason.NoReadWriteAccess;
+            if (param.ParameterRef.Parameter.ParameterType is ParameterTypeNone) return NotConfigurableReason.NoType;
+            if (paramTypeName.EndsWith("Seite")
+                || paramTypeName.EndsWith("Dummy")
+                || paramTypeName.EndsWith("Seitenparameter")
+                || paramTypeName.EndsWith("Dialog: Parameterseite")) return NotConfigurableReason.ExcludedTypeName;
+            return NotConfigurableReason.None;
         }
 
         /// <summary>
